The only way to free every image and processor created on an ImagXpress workspace at once is to dispose the whole component, which also shuts down the native worker. Callers need a way to release all tracked objects while the workspace stays usable for new work.

The component keeps every object that registers through Add in _picObjectsList. Today the only code that walks that list and disposes its entries is inside Dispose(bool), under the disposing branch. That same method then calls ReleaseUnmanagedResources and marks the instance disposed. So a caller who loads a batch of images, finishes with them and wants to start on a fresh batch has two choices. One is to track and dispose every object by hand. The other is to dispose the component and build a new one, which reloads the worker DLL and goes through initialization again.

I want a public DisposeAllObjects method that runs the existing draining loop by itself. Dispose then calls it when disposing is true. I am not copying the loop, because a second copy would have to keep its termination argument in step with the first. Both paths should share one loop and one comment that explains why it always ends: the last entry is disposed and then removed, and a repeat Remove after the item's own Remove is harmless. The method takes dllProtector just as Dispose does, so draining the list cannot overlap another instance unloading the DLL. Monitor locks are reentrant, so calling it from inside Dispose's lock is safe. Remove, which the objects probably call from their own Dispose, takes no lock, so it cannot deadlock.

Edge cases. With no Add yet, _picObjectsList is null and the method returns at once, just as the old null check in Dispose skipped the loop. After Dispose(true) the list is already empty, so a later call does nothing. If an object's Dispose throws, the exception leaves the method. Inside Dispose it still reaches the finally block, as before, so behaviour there does not change. The finalizer path passes false and still never touches the tracked objects.

Example: with two ImageX objects tracked, today the caller must call Dispose. After that, _worker is zero and any use of Worker throws ImagXpressException. With the new method, the count drops to 0, _worker keeps its handle, and new images can be created on the same instance. A test should create two objects, call the method, check that both are disposed, then create another object and use it without an exception.

@@ -167,6 +167,29 @@
 		}
 
 		/// <summary>
+		/// Disposes every object created on this workspace while leaving the workspace
+		/// itself initialized and usable.
+		/// </summary>
+		public void DisposeAllObjects()
+		{
+			lock(dllProtector)
+			{
+				if (_picObjectsList == null)
+					return;
+
+				while(_picObjectsList.Count > 0)
+				{
+					// The last entry is taken and removed after Dispose. If the item's own
+					// Dispose already took it out through Remove, the second Remove does
+					// nothing and the count still drops, so the loop always ends.
+					IDisposable pic = _picObjectsList[_picObjectsList.Count - 1];
+					pic.Dispose();
+					_picObjectsList.Remove(pic);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Called when garbage collected.
 		/// </summary>
 		~ImagXpress()
@@ -188,18 +211,10 @@
 
 				try
 				{
-					if (disposing && _picObjectsList != null)
+					if (disposing)
 					{
 						// dispose all picObjects we created.
-						while(_picObjectsList.Count > 0)
-						{
-							// The last entry is taken and removed after Dispose. If the item's own
-							// Dispose already took it out through Remove, the second Remove does
-							// nothing and the count still drops, so the loop always ends.
-							IDisposable pic = _picObjectsList[_picObjectsList.Count - 1];
-							pic.Dispose();
-							_picObjectsList.Remove(pic);
-						}
+						DisposeAllObjects();
 					}
 
 					ReleaseUnmanagedResources();
